When the start form is in the background, its title shows only the PC name and farm name. A ventilation alarm raised meanwhile sets the alarm flag and the alarm text inside the form, but somebody who has minimized the window or is working in another one learns nothing from the title.

While the form is inactive, its title should also carry the existing translated alarm text and the number of ventilation alarms, and should follow that number as it changes. Without alarms the title stays as it is today, and activating the form still brings back the normal title.

The title and the alarms are handled by separate pieces of code that never meet. StartForm_Deactivate saves the current title in oldTitle and writes GetPcName() + " - " + GetFarmName(). The refresh looks at entityHolder.M_V_Alarms, sets AlarmOnPlant and fills or clears txtAlarm. The title is therefore written once, at the moment of deactivation, and nothing in either place carries alarm state across to it.

That matters most exactly when the form is inactive. txtAlarm sits inside the form, so it is of little use when the window is minimized or covered, whereas the title is what the taskbar button displays. The inactive title already exists to tell a user which PC and farm a background window belongs to, so it is the natural spot to say that this farm has alarms.

Take a PC named House 1, a farm named North, two alarms in the list and an alarm text of "Center has alarms". Today the inactive title reads "House 1 - North", which is identical to what it reads with no alarms at all. What I want is "House 1 - North - Center has alarms (2)". With an empty or null alarm list the title should stay "House 1 - North".

Computing the suffix only inside StartForm_Deactivate is the smallest option, but it covers just the alarms known when the user leaves the window. An alarm that arrives ten minutes later is the interesting one. So the refresh has to be able to rewrite the title too, and both paths should build it the same way. I put the wording in GetInactiveTitle and let both use it.

The refresh must not touch the title of an active form, so I need to know which title is currently showing. Testing oldTitle does not answer that, because StartForm_Activated restores from it without clearing it, and after the first round trip it stays filled. Clearing it on activation would give one field two meanings. A separate boolean, inactiveTitleShown, is clearer: it is set right after the inactive title is written and cleared on activation.

It also matters where that boolean is set. The deactivation handler does its work only when coh.PC_ID is above -1, so the flag goes inside that same condition. If no PC id has been assigned, the form keeps its ordinary title and the refresh leaves it alone as well. In StartForm_Activated I clear the flag before the oldTitle check, so it is reset even if there is nothing to restore.

For the number itself I keep ventilationAlarmCount, updated from both branches of the existing alarm check: the list's Count when there are alarms, 0 otherwise. Reading entityHolder directly in the deactivation handler would also work, but the title could then disagree with txtAlarm until the next refresh, and the handler would gain a dependency it does not have now. With the stored number, the title and the alarm text rest on the same check.

setVentilationAlarmCount returns early if the number has not changed. That keeps the title from being rewritten on every refresh for no reason. If the form is active, a changed number is only stored, and the next deactivation picks it up. Going from two alarms to three while in the background turns "(2)" into "(3)", and going to none takes the suffix away. One limit remains: if one alarm ends and another begins between two refreshes, the number is equal and the title does not move, which is correct for a count.

The language entry may be missing, and the present code already allows for that by appending an empty string to the hashLanguage lookup. In the title I join the lookup with the bracketed number and trim the result, so a missing entry gives "House 1 - North - (2)". That is terse, but it still signals something, and it avoids a stray double space. I reuse the CenterHasAlarms entry so that no new translation is needed.

A number left over from a ventilation plant should not show up if the same form later serves a plant of another type. The refresh probably does its alarm check for eIpo plants only, in which case nothing would reset the count afterwards. GetInactiveTitle therefore also requires coh.Plant_type to be PLANT_TYPE.eIpo before it adds the suffix. Other plant types keep the plain PC and farm title.

Threading needs no extra care as far as I can tell. The refresh already assigns txtAlarm.Text at the point where the count is taken, so it is probably running on the UI thread, and writing TopLevelControl.Text from there is equally fine. The saved title is safe as well, because only the deactivation handler writes oldTitle here and the refresh never does. Code elsewhere that opens the form through StartForm.Instance.Show() has nothing to adapt to.

A test should pin down the sequence more than the string alone. Deactivate with no alarms and expect the plain title; let a refresh see two alarms and expect the suffix with 2; let the list empty and expect the plain title again; then activate and expect the title from before deactivation. A second case should run a refresh with alarms while the form is active and check that the title does not change until the form is deactivated. A third should use a plant type other than eIpo with a nonzero count and expect no suffix. The comments describing the inactive title, at the top and above the handlers, also have to mention the alarms.

@@ -3,7 +3,8 @@
  * the refresh interval, loads the center setup if it is missing, asks an active V_SuperCC for
  * data, merges the room list into the grid and sets the alarm flag and text. Center buttons switch
  * coh.CurrentVentilationCenter, possibly after asking the user, and rebuild the grid. The window
- * title shows the PC and farm names while the form is inactive and is put back on activation.
+ * title shows the PC and farm names, followed by the number of ventilation alarms when there are
+ * any, while the form is inactive and is put back on activation.
  * State is shared through coh and entityHolder, and the room list is locked while it is read or
  * overwritten.
  */
@@ -70,7 +71,7 @@
 
 		/// <summary>
 		/// Only when a PC id has been assigned (PC_ID above -1) is the current title saved and
-		/// replaced by "pc - farm" while the form is inactive.
+		/// replaced by the inactive title, which later timer ticks keep up to date.
 		/// </summary>
 		private void StartForm_Deactivate(object sender, System.EventArgs e)
 		{
@@ -79,8 +80,29 @@
 
 				// StartForm_Activated puts this saved title back.
 				oldTitle = TopLevelControl.Text;
-				TopLevelControl.Text = GetPcName() + " - " + GetFarmName();
-			}
+				TopLevelControl.Text = GetInactiveTitle();
+				inactiveTitleShown = true;
+			}
+		}
+
+		/// <summary>
+		/// Builds the title for the inactive form: "pc - farm", followed by the alarm text and the
+		/// number of alarms when there are any; for example, two alarms add " - Alarm (2)" when the
+		/// translated text is "Alarm".
+		/// </summary>
+		private string GetInactiveTitle()
+		{
+			string v = GetPcName() + " - " + GetFarmName();
+
+			// The count belongs to the ventilation view, so other plant types never show it.
+			if (coh.Plant_type == PLANT_TYPE.eIpo && ventilationAlarmCount > 0)
+			{
+				// Without a language entry only the number in brackets is left; Trim removes the
+				// space in front of it.
+				v += " - " + (hashLanguage["CenterHasAlarms"] + " (" + ventilationAlarmCount + ")").Trim();
+			}
+
+			return v;
 		}
 
 		/// <summary>
@@ -123,10 +145,12 @@
 
 		/// <summary>
 		/// Restores the title saved on deactivation; while oldTitle is empty the title is left as
-		/// it is.
+		/// it is. From here on timer ticks no longer write the title.
 		/// </summary>
 		private void StartForm_Activated(object sender, System.EventArgs e)
 		{
+			inactiveTitleShown = false;
+
 			if (oldTitle != "")
 			{
 				TopLevelControl.Text = oldTitle;
@@ -317,11 +341,13 @@
 					{
 						AlarmOnPlant = true;
 						txtAlarm.Text = hashLanguage["CenterHasAlarms"] + "";
+						setVentilationAlarmCount(entityHolder.M_V_Alarms.Count);
 
 					}
 					else
 					{
 						AlarmOnPlant = false;
+						setVentilationAlarmCount(0);
 						txtAlarm.Text = "";
 
 					}
@@ -329,6 +355,26 @@
             }
 		}
 
+
+		/// <summary>
+		/// Stores the number of ventilation alarms and, when it has changed while the form is
+		/// inactive, rewrites the title; an active form keeps its normal title.
+		/// </summary>
+		private void setVentilationAlarmCount(int alarmCount)
+		{
+			if (alarmCount == ventilationAlarmCount)
+			{
+				return;
+			}
+
+			ventilationAlarmCount = alarmCount;
+
+			// oldTitle is left alone, so activation still restores the normal title.
+			if (inactiveTitleShown)
+			{
+				TopLevelControl.Text = GetInactiveTitle();
+			}
+		}
 
 		/// <summary>
 		/// Value1 of TEMPERATURE_REFRESH_RATE is taken only when positive; otherwise the previous
@@ -542,6 +588,17 @@
 		private static object agigatorLockObject = new object();
 		private static object lockPlantActivityChangedObject = new object();
 		#endregion
+
+		/// <summary>
+		/// Number of ventilation alarms at the latest refresh; shown in the title while the form is
+		/// inactive.
+		/// </summary>
+		private int ventilationAlarmCount = 0;
+
+		/// <summary>
+		/// True from the moment the inactive title is set until the form is activated again.
+		/// </summary>
+		private bool inactiveTitleShown = false;
 
 		private delegate void AlarmEventFiredDelegate(System.DateTime eventTime, System.String threadName);
 		private delegate void UpdateGuiDelegate_ActualTime(System.DateTime time);
